When a station's script is stopped partway, whether through the cancel-script button or through the cancel that the tasks view sends to every executor, the only way to carry on is to run the script again. That reloads the YAML file and starts over at task one. Packages that were already applied get changed or uninstalled a second time, which is slow and noisy on the station. Callers should be able to tell that the last run stopped early and continue it from the interrupted task. Today's call with no arguments must behave as it does now.

Today `ExecutaRoteiro` has one way to start a run. Unless a `Roteiro` is passed in, it calls `CarregaRoteiro`, which reads the script file again. It then walks `roteiro.tarefas` with a `foreach` from the first element. A cancel via `flagCancelaRoteiro` is checked at the top of each iteration, and inside `ExecutaTarefa` between polls. Once set, it breaks out with the log line "Roteiro de tarefas cancelado pelo usuário." Nothing records how far the run got. When the continuation fires, the executor has no idea which tasks were carried through, so the only follow-up is a full rerun. A full rerun calls `AlterarVersaoInstalada` or `DesinstalarPacoteMU` again for every task that already finished.

The gap is simple: the loop knows at every step how many tasks it has completed, but it throws that away. To resume, I need to keep a single index that stays in the executor between runs. It is the position of the first task that has not been carried through. I also need a way to start the loop from that index.

I keep the index in a new private field. Its starting value is -1, meaning "nothing to resume". Beside `processando` I add a public read-only property that is true when a script is loaded and the index lies inside its task list. The tasks view already decides what to do with each executor in `executores`, and with this property it can decide per station whether to offer a resume. The property is only meaningful once a run is over. During a run the index moves, so callers should check it together with `processando`.

For starting a resumed run, I add a third optional parameter to `ExecutaRoteiro`, after `Callback`, with default false. The view's existing call `executor.ExecutaRoteiro(null, executorFinalizado)` compiles unchanged and keeps its current meaning. A resume only happens when three things hold: the parameter is true, no `Roteiro` is passed, and the property reports something to resume. When a `Roteiro` is passed, the caller is clearly asking for a different script, so it replaces the loaded one and the run starts from the top as it does now. If there is nothing to resume, the call behaves exactly like today's. When resuming, the loaded script is kept and the file is not read again. The run uses the same task list that was interrupted. Because of that, `arquivo_log_sessao` also keeps the path set by the earlier load, which is the file the interrupted run was writing to.

A separate public method for resuming would also work. But it would repeat the whole setup of `ExecutaRoteiro`: the flag resets, the force checkbox read, the progress bar maximum, the button state and the continuation. The parameter keeps a single entry point.

After loading or choosing the script, the start index is stored in the field before the background task begins. It is 0 for a fresh run and the saved value for a resume. I do this after `CarregaRoteiro` returns, not before. If reading or deserializing the file throws, `roteiro` is not replaced, so the old resume point should not be wiped either. With a null or empty script, `processador` returns at once and the property stays false: for null because of the null check, and for empty because 0 is not less than 0.

Inside the loop I keep the `foreach` and skip the leading tasks with the existing counter `i`. While `i` is below the start index, it is incremented and the iteration continues. I chose this over turning the loop into an indexed `for`, because `roteiro.tarefas` comes from YamlDotNet and is only used here through `foreach` and `Count`. A skip keeps working whatever collection type it is. The skipped tasks never touch the station. Because `i` reaches the start index before the first real task, the existing `++i` sends the progress bar the value start+1 and counts up to `tarefas.Count` against the `Maximum` set from the same count. The comment above that call says progress runs from 1, so I reword it to mention the resume case.

The harder question is when a task counts as carried through. `ExecutaTarefa` returns `CORRENDO` only through its `break`. Its `while` loop otherwise ends only when a polled status is something other than `CORRENDO`. That `break` happens right after a kill or a cancel request caused by one of the two flags. So after the call, if `flagCancelaRoteiro` is set and the status is `CORRENDO`, the task was interrupted and should stay pending. In every other case the resume point moves past it by setting the field to `i`, which by then is already the index plus one. This covers a finished task. It also covers a task that returned `NAO_INICIADO` while the script went on, and one skipped with the per-task cancel button. Those are outcomes the run itself accepted, so a resume does not revisit them.

A cancel that arrives while the pre-wait loop is running still lets `ExecutaTarefa` start the task. If the task is still `CORRENDO` at its first poll, `ExecutaTarefa` cancels it at once and returns `CORRENDO`, so it stays pending, which is right. If a cancel lands only after `ExecutaTarefa` has returned a finished status, the task counts as done, and the top-of-loop check then stops the run on the next index.

The location and subdirectory are held in `localizacaoRaiz` and `subdiretorio`. Both start at null inside `processador`, so the first task of a resumed run sets both on the station. That matters because the station may have been changed since the interruption. No extra handling is needed there.

Two log lines make the new state visible. When the start index is above 0, the opening line reads "Retomando roteiro de tarefas na tarefa N de M" followed by the time, instead of "Iniciando novo roteiro de tarefas". The "Iniciando" text itself is unchanged. Just before "Roteiro finalizado", if the field is still below the task count, the run logs "Roteiro interrompido na tarefa N de M; pode ser retomado." A run that completes never reaches this branch, because its field ends equal to the count. A run that faults in the background never logs either line. Its field still points at the task it was on, so it can be resumed too. The comment in `Cancelar` gains a sentence saying the interrupted task and those after it remain available for a resume.

Take a script of five tasks, where the user cancels the script while the third one is `CORRENDO`. Under the present lines, `ExecutaTarefa` cancels it and returns `CORRENDO`, the next iteration logs the cancellation and breaks, and a later `ExecutaRoteiro(null, cb)` reloads the file, logs "Iniciando novo roteiro", and reapplies tasks one to five with progress 1 to 5. Under the new lines the same cancel leaves the field at 2, and the log ends with "Roteiro interrompido na tarefa 3 de 5; pode ser retomado." Then `ExecutaRoteiro(null, cb, true)` keeps the loaded script and logs "Retomando roteiro de tarefas na tarefa 3 de 5". It passes over the first two tasks and applies tasks three to five with progress 3, 4 and 5. Finally the field ends at 5 and the property reports false.

For a run of the same script that completes, the field ends at 5 and the property is false. A later call with the flag set reloads the file and starts from task one, just as a plain call does.

A test should pin down the following. A plain two-argument call never skips anything. A resume after a script cancel starts at the interrupted index and sends progress values starting at that index plus one. A per-task cancel does not keep that task pending. Passing a `Roteiro` together with the flag runs the given script from its start. After an uninterrupted run the property is false.

@@ -34,6 +34,11 @@
         /// When set, a cancellation kills the remote task instead of asking it to cancel.
         /// </summary>
         private bool flagForcar = false;
+        /// <summary>
+        /// Index in the loaded script of the first task that the last run did not carry through.
+        /// It is -1 before any run and equals the task count once a run reaches the end.
+        /// </summary>
+        private int indiceRetomada = -1;
         public Estacao estacao;
         private string arquivo_log_sessao;
         RoteiroDeTarefas roteiro;
@@ -48,6 +53,11 @@
         /// button.
         /// </summary>
         public bool processando { get => btnCancelaRoteiro.IsEnabled; }
+        /// <summary>
+        /// True when the last run of the loaded script stopped before its end, so ExecutaRoteiro
+        /// can continue it from the interrupted task. Meaningful only while processando is false.
+        /// </summary>
+        public bool PodeRetomar { get => roteiro != null && indiceRetomada >= 0 && indiceRetomada < roteiro.tarefas.Count; }
 
         public ExecutorQUAVOTO()
         {
@@ -131,20 +141,29 @@
 
         }
 
-        internal void ExecutaRoteiro(RoteiroDeTarefas Roteiro = null, Action Callback = null)
+        internal void ExecutaRoteiro(RoteiroDeTarefas Roteiro = null, Action Callback = null, bool Retomar = false)
         {
             // Flags are reset and the force checkbox is read on the UI thread before the work
             // moves to a background task.
             flagCancelaRoteiro = false;
             flagForcar = cbForcar.IsChecked == true;
-            if (Roteiro == null)
-            {
-                CarregaRoteiro(estacao);
-            }
-            else
-            {
-                roteiro = Roteiro;
-            }
+            // A resume keeps the loaded script, without reading the file again, and starts at the
+            // interrupted task. It applies only when no Roteiro is passed and the last run
+            // stopped early; otherwise the script is loaded or replaced and runs from its start.
+            bool retomando = Retomar && Roteiro == null && PodeRetomar;
+            int inicio = retomando ? indiceRetomada : 0;
+            if (!retomando)
+            {
+                if (Roteiro == null)
+                {
+                    CarregaRoteiro(estacao);
+                }
+                else
+                {
+                    roteiro = Roteiro;
+                }
+            }
+            indiceRetomada = inicio;
             Action processador = () =>
             {
                 // These hold the location and subdirectory last applied on the station. Starting
@@ -158,10 +177,24 @@
                     return;
                 }
 
-                lbLog.Dispatcher.BeginInvoke(RegistraLog, $"QUAVOTO> Iniciando novo roteiro de tarefas {DateTime.Now:HH:mm:ss}...");
+                if (inicio > 0)
+                {
+                    lbLog.Dispatcher.BeginInvoke(RegistraLog, $"QUAVOTO> Retomando roteiro de tarefas na tarefa {inicio + 1} de {roteiro.tarefas.Count} {DateTime.Now:HH:mm:ss}...");
+                }
+                else
+                {
+                    lbLog.Dispatcher.BeginInvoke(RegistraLog, $"QUAVOTO> Iniciando novo roteiro de tarefas {DateTime.Now:HH:mm:ss}...");
+                }
                 int i = 0;
                 foreach (var tarefa in roteiro.tarefas)
                 {
+                    // Tasks before the resume point were carried through by the interrupted run
+                    // and are passed over without touching the station.
+                    if (i < inicio)
+                    {
+                        i++;
+                        continue;
+                    }
                     if (flagCancelaRoteiro)
                     {
                         lbLog.Dispatcher.BeginInvoke(RegistraLog, $"QUAVOTO> Roteiro de tarefas cancelado pelo usuário.");
@@ -200,12 +233,23 @@
                         lbTarefas.Dispatcher.BeginInvoke(AlternaDescritorDeTarefa, tQUAVOTO);
                     }
                     lbLog.Dispatcher.BeginInvoke(RegistraLog, $"QUAVOTO> {tQUAVOTO}...");
-                    // Progress counts the tasks started, from 1 up to tarefas.Count, against the
-                    // Maximum set below.
+                    // Progress counts the tasks started, from 1 (or from the resume point plus 1
+                    // when resuming) up to tarefas.Count, against the Maximum set below.
                     pbProgressoTarefas.Dispatcher.BeginInvoke(AtualizaBarraDeProgresso, ++i);
                     statusDeExecucao = ExecutaTarefa(tarefa, ref localizacaoRaiz, ref subdiretorio);
+                    // ExecutaTarefa returns CORRENDO only when it broke off the task on a cancel,
+                    // so with the script cancelled that task stays pending for a resume. Any other
+                    // outcome moves the resume point past it; i is already its index plus one.
+                    if (!(flagCancelaRoteiro && statusDeExecucao == StatusDeExecucao.CORRENDO))
+                    {
+                        indiceRetomada = i;
+                    }
                     lbLog.Dispatcher.BeginInvoke(RegistraLog, $"QUAVOTO> {Utils.DescricaoEnum(statusDeExecucao)}.");
                     btnCancelaTarefa.Dispatcher.BeginInvoke(AlternaEstadoCancelarTarefa, false);
+                }
+                if (indiceRetomada < roteiro.tarefas.Count)
+                {
+                    lbLog.Dispatcher.BeginInvoke(RegistraLog, $"QUAVOTO> Roteiro interrompido na tarefa {indiceRetomada + 1} de {roteiro.tarefas.Count}; pode ser retomado.");
                 }
                 lbLog.Dispatcher.BeginInvoke(RegistraLog, $"QUAVOTO> Roteiro finalizado {DateTime.Now:HH:mm:ss}...");
             };
@@ -335,7 +379,8 @@
 
         public void Cancelar()
         {
-            // Forces a kill of the running task and stops the script before its next task.
+            // Forces a kill of the running task and stops the script before its next task. The
+            // interrupted task and those after it remain available for a resume.
             flagForcar = true;
             flagCancelaRoteiro = true;
         }
